Several hazard tests claim that nothing more is spawned: no rock after the player leaves the sumo, no new flames when he enters the demon room. They only count copies when the wait is over. A fresh copy that replaces an old one, or one that appears and vanishes midway, goes unnoticed. The bomb box is not watched after its explosion, and the invisible player test never looks for a bolt. Make these four tests watch the whole wait and fail if an unexpected copy is seen during it. Keep every existing check.

The tests measure spawning with Count, which asks the engine for live objects of an exact name that are active in the hierarchy and returns how many there are at that instant. That suits a claim such as "one rock exists now". It does not suit "no rock is added during the next six seconds", because a number taken at the end says nothing about which objects it covers or what happened on the way.

The sumo test shows the gap best. After the exit it steps six seconds and expects a count of 1. Suppose rock A is destroyed two seconds after the exit and rock B is dropped three seconds later. At the end Count sees only B, returns 1, and the test passes although the sumo dropped a rock on a player who had left. The comment there says that the six seconds add none, so the claim is stronger than the check behind it.

The demon room has the same shape. The first entry gives six flames, then the player enters, 1.1 seconds pass and the count is expected to be 6 again. If the second entry replaced all six flames with new ones, the answer would still be 6. The bomb box test stops as soon as it has seen one explosion, so a second one half a second later falls outside it. The invisible player test steps two seconds and reads mostrarPerdido and the guard's presence, but never asks whether a bolt was fired.

What is missing is a way to observe a stretch of time and keep the identity of what was seen. I split the query out of Count into Named, which returns the matching objects with the same name and activity condition, and let Count return the length of that array. Each present use of Count keeps its meaning. On top of that, SeenOver starts with the objects present now, steps a tenth of a second at a time, and after each step merges in whatever carries the name. The result holds each object once, including those that have since gone.

I could simply call Count more often inside each test, but that still compares numbers, so a replacement within one step would stay hidden. Comparing object references only before and after the wait would catch the replacement, yet miss a copy that comes and goes in between. Collecting distinct objects over the stretch covers both with one small helper. Union does the merging, and the file already imports System.Linq, so no new import is needed.

The granularity has a limit that I want written down in the helper's comment. A copy created and destroyed within one tenth is not seen. Stepping single frames would narrow that, but the waits in these tests are expressed in seconds, and a tenth is short next to six seconds or two. I pass the length as a whole number of tenths so the loop has no fractional remainder to worry about. How Seconds rounds to frames is not something I can settle from these lines; if it rounds up, sixty short steps probably run slightly longer than one call of six seconds. That is harmless where the claim is that nothing happens. It is also why I do not slice the bomb's 2.9 second wait, where a small overrun could cross the moment of the explosion.

In the sumo test I keep the rock found after 6.1 seconds, check its position at (3, 12, 4) as today, and after the exit require that sixty tenths show exactly one object and that it is that same rock. With the A and B example, SeenOver returns an array of two and Assert.Single fails. With correct behaviour it returns only A, and the closing count of 1 still has to hold.

In the demon room I remember the flames before the player enters and watch eleven tenths. The objects seen, minus the remembered ones, must be none. I use a difference instead of comparing two arrays, because the order in which the engine lists live objects is not part of the claim. The check that all demons are awake and the final count of six both stay.

For the bomb box I leave the timing checks alone and then watch one more second, expecting a single explosion in all. Since SeenOver includes what is present at the start, an explosion that clears itself away during that second still counts as the one. For the invisible player I replace the two second wait with twenty watched tenths and expect no bolt at all. If a bolt appeared at 1.1 seconds and were gone by 1.8, the present lines would not mention it, while the new ones get an array of one and fail.

The rest rests on behaviour I infer. The bolt is probably fired only as part of the death that mostrarPerdido reports, so an empty result there should agree with the flag staying false. Likewise, the box's script probably goes with the box, which leaves nothing to set off a second explosion. Running the four tests has to confirm this. If one fails, the hazard is doing something its test already claims it does not, and that deserves a look at the hazard before the assertion. The file's header should also mention the new way of watching, as it explains how copies are counted.

@@ -1,7 +1,9 @@
 /*
  * Checks traps, enemies and puzzle pieces by entering triggers directly and stepping frames, then
  * counting live objects or reading positions and static flags. Prefabs come from Resources, so
- * spawned copies are counted by their "(Clone)" names. Guard builds the scene shared by the two
+ * spawned copies are counted by their "(Clone)" names. Where a test claims that nothing more is
+ * spawned, SeenOver watches the whole wait and collects the copies seen on the way, not only those
+ * left at the end. Guard builds the scene shared by the two
  * guard tests, including a death screen holder with its textures and references.
  */
 using System.Linq;
@@ -15,7 +17,31 @@
 	/// Counts live objects with exactly that name that are active in the hierarchy, so disabled or
 	/// destroyed ones are not counted.
 	/// </summary>
-	static int Count (string name) { return Engine.Live ().Count (g => g.name == name && g.activeInHierarchy); }
+	static int Count (string name) { return Named (name).Length; }
+
+	/// <summary>
+	/// Returns the objects that Count counts, so a test can tell a copy it knows from a new one.
+	/// </summary>
+	static GameObject[] Named (string name)
+	{
+		return Engine.Live ().Where (g => g.name == name && g.activeInHierarchy).ToArray ();
+	}
+
+	/// <summary>
+	/// Steps that many tenths of a second and returns every object with that name seen at the start
+	/// or after any tenth, once each, even if it is gone by the end. A copy that comes and goes
+	/// within a single tenth is missed.
+	/// </summary>
+	GameObject[] SeenOver (string name, int tenths)
+	{
+		GameObject[] seen = Named (name);
+		for (int i = 0; i < tenths; i++)
+		{
+			Seconds (0.1f);
+			seen = seen.Union (Named (name)).ToArray ();
+		}
+		return seen;
+	}
 
 	[Fact]
 	public void SumoDropsRocksAboveThePlayerWhileHeIsInside ()
@@ -31,10 +57,12 @@
 		Enter (sumo.gameObject, player);
 		Seconds (6.1f);
 		Assert.Equal (1, Count ("Rocas(Clone)"));
-		Assert.Equal (new Vector3 (3, 12, 4), Engine.Live ().First (g => g.name == "Rocas(Clone)").transform.position);
+		GameObject rock = Named ("Rocas(Clone)").First ();
+		Assert.Equal (new Vector3 (3, 12, 4), rock.transform.position);
 
 		Enter (sumo.gameObject, player, "OnTriggerExit");
-		Seconds (6);
+		// The only rock seen in those 6 seconds is the first one, so none has taken its place.
+		Assert.Same (rock, Assert.Single (SeenOver ("Rocas(Clone)", 60)));
 		Assert.Equal (1, Count ("Rocas(Clone)"));
 	}
 
@@ -90,9 +118,12 @@
 		Seconds (1.1f);
 		Assert.Equal (6, Count ("Llama(Clone)"));
 		Assert.False (demons[0].activeSelf);
+		GameObject[] flames = Named ("Llama(Clone)");
 		Enter (room.gameObject, Obj ("Galrero", "Player"));
-		Seconds (1.1f);
+		GameObject[] seen = SeenOver ("Llama(Clone)", 11);
 		Assert.True (demons.All (d => d.activeSelf));
+		// Every flame seen since the player came in was already burning before.
+		Assert.Empty (seen.Except (flames));
 		Assert.Equal (6, Count ("Llama(Clone)"));
 	}
 
@@ -164,6 +195,8 @@
 		Seconds (0.2f);
 		Assert.Equal (0, Count ("CajaBomba"));
 		Assert.Equal (1, Count ("Explosion(Clone)"));
+		// It goes off only once: another second shows no explosion besides that one.
+		Assert.Single (SeenOver ("Explosion(Clone)", 10));
 	}
 
 	[Fact]
@@ -239,7 +272,9 @@
 		// An object tagged Invisible merely existing keeps the guard from killing: mostrarPerdido
 		// stays false and the guard remains.
 		Obj ("Invisible", "Invisible");
-		Seconds (2);
+		// No bolt is seen at any tenth of the 2 seconds either, not even one that is gone again
+		// by the end.
+		Assert.Empty (SeenOver ("Rayo(Clone)", 20));
 		Assert.False (refMuerte.mostrarPerdido);
 		Assert.Equal (1, Count ("Vigilante"));
 	}
